When a sprite for the equipment upgrade panel cannot be loaded, nothing reports it. The skill effect and item pictures become blank filled boxes, while the level badge and the quality images quietly fall back to whatever the prefab holds. A wrong path or a badly imported picture can therefore ship without anyone noticing.

Each sprite this panel fails to load should produce one error in the console that names the equipment, the picture concerned and the path tried. A missing skill effect or item picture should leave an empty space, not a blank box. Panels whose sprites all load must look as they do now.

The panel loads six sprites of its own, and all six go through the same expression: Resources.Load with typeof(Sprite), followed by an "as Sprite" cast, assigned straight to an Image. Resources.Load does not throw when nothing of that type is at the path. It returns null, and the assignment accepts null just as quietly. So a typo in a path, a file that was never added, or a texture not imported as a sprite all end the same way, with a wrong-looking panel and an empty console.

What the player sees depends on the property being assigned. The skill effect and the item picture set sprite, and an Image with a null sprite draws a plain rectangle in its own colour. The other four, namely btmSelect, imgLev, imgEquipShow and btmShow, set overrideSprite, where null means the Image falls back to its ordinary sprite. That is kinder on screen but worse for finding the fault, because the badge or frame still looks plausible while showing the wrong level or quality.

Take equipment 12, named Iron Sword, with an itemPath of "sword_1", and suppose the sprite folder resolves to "UI/EquipShop/". If no sprite exists at "UI/EquipShop/sword_1", the present code sets imgEquip.sprite to null and a blank box appears with no message. With the new code the console reads "EquipUpgradeBorder: no sprite for the item picture of equip 12 (Iron Sword) at Resources path 'UI/EquipShop/sword_1'", and imgEquip is disabled so the space stays empty. If the sprite does exist, it is assigned as before, the Image is enabled and nothing is logged.

I want the check in one private method that takes the path and a short description of the picture. The path alone is not enough: someone reading the console needs to know which part of the panel to look at and which equipment record led there. The id and the name both come from equipData, which these methods already read. An error suits this better than a warning, since a missing asset is a content fault that should be fixed, not a condition to live with. Throwing would be wrong, though: one missing picture should not stop the rest of the panel, with its bars and level animation, from being built.

The two Images that use sprite need a second small method that assigns the sprite and sets enabled according to whether there is one. Setting enabled in both directions matters, because if the same panel is filled again for other equipment, a picture hidden the first time has to come back. It does mean an Image saved as disabled in the prefab would be switched on once its sprite loads; that is probably not how these pictures are set up, but the prefab is worth checking. The overrideSprite cases keep their fallback, which is already a reasonable thing to show.

The background for btmSelect needs some care. Its load sits inside the loop over the property rows, so simply swapping in the checked load there would print the same error once per row: three rows, three identical messages. I load it once at the start of SetEuipProp and leave the assignment in the loop. Moving the assignment out as well is tempting, but equipment with only skill entries would then get a background it does not get today. The one side effect is that the path is looked up, and a miss reported, even when no row ends up using it.

Callers open this panel by passing equipData.id to LoadEquipInfo, and nothing about that call changes. The new methods are private, so the only things noticeable from outside are the console errors and the two pictures that are hidden when their sprite is missing.

A test should pin down three things. A record with a bad itemPath gives exactly one error containing the id, the name and the path, and leaves imgEquip disabled. Filling the same panel again with a good record enables it. A record with several property rows and a missing btmSelect background reports that background once, not once per row.

@@ -59,7 +59,7 @@
 
             string skillPath = ResourceManager.GetEquipCharacterPath(equipData.chrct);
             Image imgEffect = innerSkill.Find("imgEffect").GetComponent<Image>();
-            imgEffect.sprite = Resources.Load(skillPath, typeof(Sprite)) as Sprite;
+            SetSpriteOrHide(imgEffect, LoadEquipSprite(skillPath, "skill effect picture"));
         }
         else
         {
@@ -68,8 +68,37 @@
         }
     }
 
+    /// <summary>
+    /// Loads one sprite for the shown equipment. If there is no sprite at path, logs an error that
+    /// names the equipment, the picture and the path, and returns null so that the rest of the
+    /// panel can still be built.
+    /// </summary>
+    private Sprite LoadEquipSprite(string path, string usage)
+    {
+        Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+        if (sprite == null)
+        {
+            Debug.LogError("EquipUpgradeBorder: no sprite for the " + usage + " of equip " + equipData.id
+                + " (" + equipData.name + ") at Resources path '" + path + "'");
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// An Image without a sprite draws a plain filled box, so it is hidden when sprite is null and
+    /// shown again when a later load succeeds.
+    /// </summary>
+    private void SetSpriteOrHide(Image img, Sprite sprite)
+    {
+        img.sprite = sprite;
+        img.enabled = sprite != null;
+    }
+
     protected void SetEuipProp()
     {
+        // Loaded once here and not per row, so that a missing sprite is reported only once.
+        Sprite qualityBtm = LoadEquipSprite(EquipDataManager.GetEquipQaBtmPath(equipData), "selection background");
+
         GameObject palParent = transform.Find("body").Find("palBaseInfo").Find("palProp").gameObject;
 
         //clear prev prop
@@ -143,7 +172,7 @@
             Image btmSelect = transform.Find("body").Find("palBaseInfo").Find("EquipShow").Find("btmSelect").GetComponent<Image>();
             // The quality background depends only on equipData, so every pass of the loop sets the
             // same sprite.
-            btmSelect.overrideSprite = Resources.Load(EquipDataManager.GetEquipQaBtmPath(equipData), typeof(Sprite)) as Sprite;
+            btmSelect.overrideSprite = qualityBtm;
         }
     }
 
@@ -180,7 +209,7 @@
         //lev info
         Image imgLev = palEquipLev.Find("imgLev").GetComponent<Image>();
         string levPth = EquipDataManager.GetEquipLevPath(equipData);
-        imgLev.overrideSprite = Resources.Load(levPth, typeof(Sprite)) as Sprite;
+        imgLev.overrideSprite = LoadEquipSprite(levPth, "level badge");
 
         Text txtLev = imgLev.transform.Find("txtLev").GetComponent<Text>();
         // Shows the level before the upgrade; ShowCostCardDelay later replaces it with the stored
@@ -261,16 +290,16 @@
         transform.Find("body").Find("palBaseInfo").Find("btmName").Find("txtName").GetComponent<Text>().text = equipData.name;
         Image imgEquipShow = equipShow.transform.Find("PlayerEquipItem").GetComponent<Image>();
         string strImgPath = EquipDataManager.GetEquipQualityPath(equipData);
-        imgEquipShow.overrideSprite = Resources.Load(strImgPath, typeof(Sprite)) as Sprite;
+        imgEquipShow.overrideSprite = LoadEquipSprite(strImgPath, "quality frame");
 
         Image btmShow = imgEquipShow.transform.Find("btmEquipShow").GetComponent<Image>();
         string strBtmImgPath = EquipDataManager.GetEquipQualityBgPath(equipData);
-        btmShow.overrideSprite = Resources.Load(strBtmImgPath, typeof(Sprite)) as Sprite;
+        btmShow.overrideSprite = LoadEquipSprite(strBtmImgPath, "quality background");
 
         string strImgPath1 = UIBaseManager.GetUiSpritePath("EquipShop/");
         strImgPath1 += equipData.itemPath;
         Image imgEquip = imgEquipShow.transform.Find("imgEquip").GetComponent<Image>();
-        imgEquip.sprite = Resources.Load(strImgPath1, typeof(Sprite)) as Sprite;
+        SetSpriteOrHide(imgEquip, LoadEquipSprite(strImgPath1, "item picture"));
 
         GameObject leaveLevup = equipShow.transform.Find("leagueLevup").gameObject;
         StartCoroutine(UIBaseManager.ShowObjDelay(1f, leaveLevup));
